MenuPhone repeats the same steps in several places. The close handler, Release and Back each spell out how to take down the content view and give the main camera back. SetContentId states the rule for showing the menu button twice. DisplayContent mixes finding the chosen mapping with loading its source, and Back nests its second case needlessly. A later change to any of these rules can easily miss a copy. Please state each rule once and make these methods easier to follow. Behaviour must stay exactly as it is, including Close leaving the main camera alone.

The core of this menu is keeping a few things in step: whether content is showing, whether the main camera is captured, and whether the menu button is visible. The code does that correctly today, but by repetition. I want to reduce the repetition without shifting any behaviour.

The clearest case is taking down the content view. ContentManagerCloseButtonHandler, Release and Back all call contentManager.Release, then contentManager.Hide, then App.Instance.Canvas3D.ReactivateMainCamera, in that order. It is really one operation: DisplayContent captures the camera before it shows content, and these three calls are the way back. Nothing in the code says so, though, and someone adding a fourth step to the teardown has to find every copy. I give it a name, CloseContent, and let all three methods call it.

An option the code itself suggests is to have Back and Release call ContentManagerCloseButtonHandler, since its body is already exactly this sequence. I don't like that. The name says it answers a button, and it is public, so it is probably wired to a button in a scene. If the button later needs something of its own, such as a sound, Release and Back would inherit it by accident. A private method with a neutral name keeps the handler free to change, and the handler keeps its name and signature.

Close is the tempting trap. It also calls contentManager.Release and contentManager.Hide, so it looks like a fourth copy, but it goes straight on to Menu.MenuOpened and never reactivates the camera. Folding it into the shared method would add a camera call on that path. The main screen calls Close when the menu is Opened, and whether content can still be showing at that moment has to be checked before anyone decides the camera should come back there. That is a behaviour question, so Close keeps its own two calls.

Once the other three go through CloseContent, the exception in Close starts to look like an oversight. I therefore put a short comment there saying that, unlike CloseContent, it leaves the main camera as it is. Without it, the next tidy-up would very likely merge the two and change behaviour unnoticed. I considered a second, smaller helper holding only the release and hide pair, used by both Close and CloseContent, but two nearly identical names for a one-call difference would be harder to read than the pair itself.

The second repetition is in SetContentId. The shortcut for an unchanged id and the full load both pass contentMappings != null && contentMappings.Count > 0 to menuButton.gameObject.SetActive. The two must agree, because otherwise asking for the same id twice could show a different button state from asking once. UpdateMenuButtonVisibility now holds that expression, and both paths call it at the points where the expression stands today. On the full path that is still after contentMappings has been assigned, so it reads the fresh list.

To check the values: with contentMappings null the condition is false and the button is hidden; with an empty list, Count is 0 and it is hidden as well; with two mappings it is shown. The expression moves whole, so each of these gives the same answer on both paths. I keep the null check, since nothing here promises that GetContentMappingsForId always returns a list.

Back is correct but shaped awkwardly. It tests contentManager.gameObject.activeSelf, and its else branch contains nothing except a test of opened. Because the first branch always returns true, the else adds only indentation. Two consecutive ifs followed by return false express the same priority: content first, then the menu, then let the caller deal with it. App branches on the result of menuPhone.Back(), so the returned value matters as much as the side effects.

Take Back with content active and opened true. Today it releases and hides the content, reactivates the camera and returns true without touching the menu; the flat form does the same through CloseContent. If the content is then inactive and Back runs again with opened still true, both forms call Close and return true. With content inactive and opened false, both fall through to false. No combination reaches both blocks, because each one returns.

DisplayContent does two jobs after showing the content view. It searches for the mapping by hand, with a null start value, an index loop and a break, and then it picks how to load that mapping. The loop is exactly what List's Find does: it returns the first element that satisfies the predicate, or the default value, which for ContentMapping is null since the present code already assigns null to such a variable. I use Find and keep the comment that the first match wins, because that order is a rule and not an accident of the loop.

Suppose contentMappings holds ButtonType values Info, Video, Video and the button is Video. The loop stops at index 1 and takes the second entry; Find returns that same entry and never looks at the third. For a button named Quiz the loop ends with mapping still null and the method returns, while in the new form Find gives null and the loading step is skipped. In that case the camera has been captured and contentManager.Show has run in both forms. If contentMappings itself were null, both forms would fail with a NullReferenceException at the same point, after Show; I am not altering that here.

The choice of source moves into InitContent, and its comment about ContentClass, ConfigFile and Url becomes that method's summary. The chain of conditions itself stays as it stands, so the priority cannot shift. DisplayContent then reads as one short sequence: capture, hide the menu button, show, find, load. I thought about turning the chain into a table of loaders, but for three fixed sources that would cost more reading than it saves.

One related cleanup I leave alone is a single method setting opened, Menu.MenuOpened and the active state together. Release sets Menu.MenuOpened to false only after the content is taken down and the camera is back. Gathering the three would move that assignment relative to those calls, and an OnDisable or release handler that reads the static flag could then see a different value. Such a handler probably does not exist, but proving that takes a look at the other components, and the gain is small next to the risk.

Tests should pin down the sequences more than the helpers. The close handler, Release and Back with active content should each release, hide and then reactivate the camera once, while Close should release and hide with no camera call. Back's three outcomes deserve a case each, checking the return value. For SetContentId, calling it twice with the same id should leave the menu button in the same state, with and without mappings. For MenuButtonClicked, a duplicated ButtonType should load the first entry, and an unknown one should load nothing. All of these should pass before the change as well as after it, which is the best evidence that only the structure has moved.

@@ -77,7 +77,7 @@
 			// visibility is refreshed; an empty id always goes on to a full rebuild.
 			if (currentContentId != string.Empty && currentContentId == contentId)
 			{
-				menuButton.gameObject.SetActive(contentMappings != null && contentMappings.Count > 0);
+				UpdateMenuButtonVisibility();
 				return;
 			}
 
@@ -86,16 +86,13 @@
 			Release();
 			currentContentId = contentId;
 			contentMappings = App.Instance.AppData.GetContentMappingsForId(contentId);
-			menuButton.gameObject.SetActive(contentMappings != null && contentMappings.Count > 0);
+			UpdateMenuButtonVisibility();
 			CreateMenuButtonsFromContentMappings();
 		}
 
 		public void ContentManagerCloseButtonHandler()
 		{
-			contentManager.Release();
-			contentManager.Hide();
-
-			App.Instance.Canvas3D.ReactivateMainCamera();
+			CloseContent();
 		}
 
 		public void Release()
@@ -120,10 +117,7 @@
 
 			opened = false;
 			gameObject.SetActive(false);
-			contentManager.Release();
-			contentManager.Hide();
-
-			App.Instance.Canvas3D.ReactivateMainCamera();
+			CloseContent();
 
 			Menu.MenuOpened = false;
 
@@ -138,18 +132,14 @@
 		{
 			if (contentManager.gameObject.activeSelf)
 			{
-				contentManager.Release();
-				contentManager.Hide();
-				App.Instance.Canvas3D.ReactivateMainCamera();
+				CloseContent();
 				return true;
 			}
-			else
-			{
-				if (opened)
-				{
-					Close();
-					return true;
-				}
+
+			if (opened)
+			{
+				Close();
+				return true;
 			}
 
 			return false;
@@ -196,6 +186,8 @@
 		public void Close()
 		{
 			backButton.SetActive(backButtonVisible);
+
+			// Unlike CloseContent, this leaves the main camera as it is.
 			contentManager.Release();
 			contentManager.Hide();
 
@@ -253,25 +245,42 @@
 			App.Instance.Canvas3D.CaptureMainCamera();
 			menuButton.gameObject.SetActive(false);
 			contentManager.Show();
-			ContentMapping mapping = null;
 
 			// The first mapping with a matching ButtonType wins.
-			for (int i = 0; i < contentMappings.Count; i++)
-			{
-				if (contentMappings[i].ButtonType == button)
-				{
-					mapping = contentMappings[i];
-					break;
-				}
-			}
-
-			if (mapping == null)
-			{
-				return;
-			}
-
-			// Source priority is ContentClass, then ConfigFile, then Url; a mapping with none of
-			// these leaves the content manager released.
+			ContentMapping mapping = contentMappings.Find(contentMapping => contentMapping.ButtonType == button);
+
+			if (mapping != null)
+			{
+				InitContent(mapping);
+			}
+		}
+
+		/// <summary>
+		/// Shows the menu button only when the current content id has at least one mapping.
+		/// </summary>
+		private void UpdateMenuButtonVisibility()
+		{
+			menuButton.gameObject.SetActive(contentMappings != null && contentMappings.Count > 0);
+		}
+
+		/// <summary>
+		/// Releases and hides the content view and gives the main camera back, undoing what
+		/// DisplayContent did to show it.
+		/// </summary>
+		private void CloseContent()
+		{
+			contentManager.Release();
+			contentManager.Hide();
+
+			App.Instance.Canvas3D.ReactivateMainCamera();
+		}
+
+		/// <summary>
+		/// Source priority is ContentClass, then ConfigFile, then Url; a mapping with none of
+		/// these leaves the content manager released.
+		/// </summary>
+		private void InitContent(ContentMapping mapping)
+		{
 			if (!string.IsNullOrEmpty(mapping.ContentClass))
 			{
 				contentManager.InitWithContentClass(mapping.ContentClass);
